While the model's white outline fades back to its own colors, the short birth effect repeats expensive work on every frame. It searches the whole model again, fetches every material again and looks each one up, although all of this was already known when the outline was whitened. That creates garbage and costs time just when the new character appears and a stutter shows most. The per-frame step of the fade should do only the color math and the material writes, with no allocation. The fade must look the same as today, including its final colors, and callers must notice nothing.

The hot path here is ModelShaderUpdate. SubUpdate calls it on every frame of the fade-in, which lasts WHITEFADE_TIME, 0.75 s. Each call runs GetComponentsInChildren over the whole model, then reads the materials property of every renderer, and for every material does a color read, a dictionary lookup, a color write and a float write. Only the last two have any effect on screen.

The garbage comes from the first two steps. GetComponentsInChildren returns a fresh array on each call, and in Unity the materials property of a Renderer also hands back a new array each time it is read. Take a model with three renderers of two materials each, at 60 frames per second. The fade spans about 45 frames, and every one of them allocates one renderer array and three material arrays. That makes roughly 180 short-lived arrays for a walk whose answer does not change.

None of that searching is needed, because FadeInitialize already makes exactly the same walk once. It visits the same renderers, inactive children included, reads the same materials and records each outline color before whitening it. Its result goes into a dictionary keyed by material, so the fade has to find the materials again just to have keys to look up. The cause is the shape of the record: it can answer a question about a material, but the fade never uses it as the list of materials to work on.

So I turn the record into a list of pairs, each holding a material and the outline color it had before the fade. FadeInitialize fills the list in its single walk, and ModelShaderUpdate goes through it by index. The renderer search, the material arrays and the lookup all leave the frame loop together. The pair is a struct, so the list keeps its entries in one block and does not create an object per material.

Keeping the dictionary and iterating over its entries would also avoid the search. I prefer the list because nothing needs lookup by key any more, and hashing Material objects would serve no purpose. Caching only the renderer array would be a half measure, since reading materials from each renderer still allocates on every frame. The model parameter of ModelShaderUpdate loses its meaning once the list says what to touch, so I drop it. The method is private to the class, so no caller outside is affected.

The other repeated cost is smaller. Every material access passes the property name as a string, which Unity has to turn into an ID each time. I resolve the three names once, in static readonly fields placed beside the fade timing constants, and use the integer overloads of GetColor, SetColor and SetFloat. FadeInitialize uses the same IDs, so each name is spelled in one place and the two methods cannot drift apart.

The existing color read in the fade deserves care, because it looks useless but carries one value. The red, green and blue it returns are overwritten at once, while its alpha is written back. FadeInitialize sets the outline to new Color( 1.0f, 1.0f, 1.0f ), whose alpha is 1, so the fade writes alpha 1 on every frame. Building the color from three components gives the same alpha without the read. A material whose recorded outline had alpha 0.5 therefore still ends the fade at alpha 1, as it does today. Restoring the recorded alpha might be sensible, but it would be a visible change, and it does not belong here.

The arithmetic stays the same. A recorded red of 0.2 at rate 0.25 gives 0.2 + 0.75 × 0.8 = 0.8 under the present lines, with _ChangeRate at 0.75. Under the new lines the factor 1 - rate is computed once per call as 0.75, and the same expression gives 0.8 and 0.75. At rate 1, which SubUpdate clamps to on the last step, the factor is 0, so red is back at 0.2 and _ChangeRate is 0.

One path does go away. Today a material missing from the dictionary falls back to m_OrgColor, the last color recorded. With the list, a material that was not there during FadeInitialize is not touched at all. That matters only if something adds renderers or swaps materials on the model between the whitening and the end of the fade. That is probably never the case, but it is worth checking against the code that handles the model. The fallback would have given such a material another material's outline color, so I do not see it as a behavior to keep.

A material instance that turns up twice in the walk also behaves as before. The second visit reads the white that the first visit has just written. The dictionary then keeps white for it, and in the list the later entry writes white after the earlier one, so the material ends up white either way.

The list holds references to the model's materials, so its lifetime should match the birth. FadeInitialize clears it before filling, as it does with the dictionary now, and I also clear it in EffectProductFinish before the base cleanup runs. That keeps a finished birth from holding on to materials of a model it no longer drives. The comment at the FadeInitialize call, which says the fade reads the recorded colors, also has to mention the materials, because the order of the two methods now decides which materials fade at all.

A test should pin the values rather than the structure. With a model of several renderers, one of them inactive, it should check the outline color and _ChangeRate of each material partway through the fade and at rate 1, with alpha at 1 throughout. A profiler look at the fade-in frames should show no managed allocation from ModelShaderUpdate. BarMenu and UnitGetEffect start the effect only through Startup, whose signature and callbacks I leave alone.

@@ -51,8 +51,23 @@
 	float 			m_Duration;
 	float 			m_FinishDuration;
 
-	Color 			m_OrgColor;
-	Dictionary<Material, Color>	m_OrgColors = new Dictionary<Material, Color>();
+	/// <summary>
+	/// One material of the model, with the outline color it had before the fade.
+	/// </summary>
+	struct OutlineMaterial
+	{
+		public readonly Material	m_Material;
+		public readonly Color		m_OrgColor;
+
+		public OutlineMaterial( Material material, Color orgColor )
+		{
+			m_Material = material;
+			m_OrgColor = orgColor;
+		}
+	}
+
+	// Filled once by FadeInitialize, so that the fade does not search the model on every frame.
+	readonly List<OutlineMaterial>	m_OutlineMaterials = new List<OutlineMaterial>();
 
 	System.Action 	m_OnFinishWaitEnd;
 
@@ -61,6 +76,11 @@
 	// WhiteFadeをおんなじControllで行うため(PopMeidaと反しない形で)
 	readonly float WHITEFADE_TIME		= 0.75f;
 	readonly float WHITEWAIT_TIME		= 0.8f;
+
+	// Shader property IDs, resolved once instead of by name on every access.
+	static readonly int OUTLINE_COLOR_ID	= Shader.PropertyToID( "_OutlineColor" );
+	static readonly int CHANGE_RATE_ID		= Shader.PropertyToID( "_ChangeRate" );
+	static readonly int CHANGED_COLOR_ID	= Shader.PropertyToID( "_ChangedColor" );
 
 	/// <summary>
 	/// Set by Startup and added to the sorting order of every effect this class spawns.
@@ -113,8 +133,8 @@
 				// SE　新キャラクター出現
 				SoundManager.PlaySE( SoundConst.HunterJoin );
 
-				// FadeInitialize must run before ModelShaderUpdate, because that method reads the
-				// colors it records.
+				// FadeInitialize must run before ModelShaderUpdate, because that method only
+				// updates the materials it records, using the colors stored with them.
 				FadeInitialize();
 				break;
 
@@ -153,7 +173,7 @@
 				}
 				// At 0.375 s the rate is 0.5, so the outline is halfway from white back to its
 				// recorded color.
-				ModelShaderUpdate( m_CharaObj, rate );
+				ModelShaderUpdate( rate );
 				m_Duration += Time.deltaTime;
 				break;
 
@@ -255,6 +275,9 @@
 
 		Destroy( m_TextEffect );
 		Destroy( m_BrightEffect );
+
+		// The recorded materials belong to the model of this birth only.
+		m_OutlineMaterials.Clear();
 
 		base.EffectProductFinish();
 	}
@@ -313,42 +336,38 @@
 		// Records each material's outline color, then sets its outline and changed color to white
 		// and its change rate to 1.
 		Renderer[] objRenderers = m_CharaObj.GetComponentsInChildren<Renderer>( true );
-		m_OrgColors.Clear();
+		Color white = new Color( 1.0f, 1.0f, 1.0f );
+		m_OutlineMaterials.Clear();
 		foreach( var objRenderer in objRenderers )
 		{
+			// Each read of materials allocates a new array, so it is done only here.
 			foreach( var material in objRenderer.materials )
 			{
-				m_OrgColor = material.GetColor( "_OutlineColor" );
-				m_OrgColors[ material ] = m_OrgColor;
-				material.SetColor( "_OutlineColor", new Color( 1.0f, 1.0f, 1.0f ) );
-				material.SetFloat( "_ChangeRate", 1.0f );
-				material.SetColor( "_ChangedColor", new Color( 1.0f, 1.0f, 1.0f ) );
+				m_OutlineMaterials.Add( new OutlineMaterial( material, material.GetColor( OUTLINE_COLOR_ID ) ) );
+				material.SetColor( OUTLINE_COLOR_ID, white );
+				material.SetFloat( CHANGE_RATE_ID, 1.0f );
+				material.SetColor( CHANGED_COLOR_ID, white );
 			}
 		}
 	}
 	/// <summary>
 	/// At rate 0 the outline is white, and at rate 1 it equals the material's original color.
 	/// </summary>
-	void ModelShaderUpdate( GameObject _model, float rate )
+	void ModelShaderUpdate( float rate )
 	{
 		// A red of 0.2 at rate 0.25 becomes 0.2 + 0.75 × 0.8 = 0.8, and _ChangeRate becomes 0.75.
-		Renderer[] objRenderers = _model.GetComponentsInChildren<Renderer>( true );
-		foreach( var objRenderer in objRenderers )
-		{
-			foreach( var material in objRenderer.materials )
-			{
-				Color newColor = material.GetColor( "_OutlineColor" );
-				Color orgColor;
-				if( !m_OrgColors.TryGetValue( material, out orgColor ) )
-				{
-					orgColor = m_OrgColor;
-				}
-				newColor.r = orgColor.r + ( 1.0f - rate ) * ( 1.0f - orgColor.r );
-				newColor.g = orgColor.g + ( 1.0f - rate ) * ( 1.0f - orgColor.g );
-				newColor.b = orgColor.b + ( 1.0f - rate ) * ( 1.0f - orgColor.b );
-				material.SetColor( "_OutlineColor", newColor );
-				material.SetFloat( "_ChangeRate", 1.0f - rate );
-			}
+		float whiteRate = 1.0f - rate;
+		for( int i = 0; i < m_OutlineMaterials.Count; ++i )
+		{
+			Material material = m_OutlineMaterials[ i ].m_Material;
+			Color orgColor = m_OutlineMaterials[ i ].m_OrgColor;
+			// FadeInitialize left the outline at alpha 1, and the fade keeps it there.
+			Color newColor = new Color(
+				orgColor.r + whiteRate * ( 1.0f - orgColor.r ),
+				orgColor.g + whiteRate * ( 1.0f - orgColor.g ),
+				orgColor.b + whiteRate * ( 1.0f - orgColor.b ) );
+			material.SetColor( OUTLINE_COLOR_ID, newColor );
+			material.SetFloat( CHANGE_RATE_ID, whiteRate );
 		}
 	}
 
